The gyro calibration and self test commands for the DUT can crash on the text the device returns. An odd number of bytes, a doubled space, a token that is not a hex byte, or more self test values than there are labels all end in an exception, so the operator sees neither the values nor the test result. Both commands should accept uneven spacing, print every value that precedes a fault, and end in a normal failure that says what is wrong with the data, even if the test itself passed. Output and messages for sound data must stay as they are.

Both gyro commands have the same shape. They call an AtmMeasure routine that returns a boolean and, through an out parameter, a string of hex bytes. If the string is not empty, Run turns it into a byte array, pairs the bytes low then high, builds a text of labelled values and writes it to the console. Only after that does it look at the boolean and choose Success or Fail.

The weakness is that everything between the device call and the boolean check assumes perfect text. The tokens go through byte.Parse, which throws on anything that is not a hex byte. The pairing loop reads the byte after the current one without checking that it exists. Because the printing happens in one go after the loop, a fault in the last byte also loses every value that was decoded correctly before it.

Take the calibration command with the text "10 02 FF". The array has three bytes. The first pass gives 0x0210, which is 528, and adds a gbias[0] line to the pending text. The second pass starts at index 2 and reads index 3, which throws IndexOutOfRangeException. Nothing is printed and the boolean is never examined, so a failed calibration and a passed one look the same. What the operator finally sees depends on how the caller of Run treats exceptions, which still has to be checked, but it cannot be the test result.

The self test has the same holes and one more. Its label index moves on after every three values, and there are six labels, so eighteen values are the most it can name. A nineteenth value, meaning 38 bytes, indexes past print_group and throws, again before anything reaches the console. It also splits on single spaces, so a doubled space yields an empty token that byte.Parse rejects. The calibration command splits on any whitespace, but without dropping empty tokens, so it stumbles on a doubled space as well.

The smallest fix would be a try/catch around each decoding block. I do not like it: it would report a bare exception text, it would still drop the good values unless the printing moved too, and it would have to be written twice. The two loops already differ for no good reason in how they split, and patching them separately invites more drift.

So I move the decoding into one small class, DutGyroReport, that both commands use. It has two entry points, FromCalibration and FromSelfTest, because the only real difference between the tests is how the values are labelled. The byte handling sits in one private method, DecodeValues, which uses byte.TryParse, stops at the first token it cannot read, and records the reason in Error. Values completed before that point are kept.

With "10 02 FF" the new code yields one value and the error "byte 3 has no high byte". The console shows gbias[0]:528. If the device call returned false, the message is "Gyro calibration test failed (byte 3 has no high byte)". If it returned true, the status is still Fail, with "Gyro calibration report is malformed (byte 3 has no high byte)". With "10 02 FF 00" nothing changes: the lines are gbias[0]:528 and gbias[1]:255, and the boolean alone decides.

Failing a passed test whose data is damaged is the one decision worth defending. The command exists to show those numbers as well as the verdict, and if some are unreadable, Success would hide that from a script that only looks at the status. It takes no success away from anyone either, because the same input throws today. The separate wording keeps the two cases apart, so a communication problem is not mistaken for a bad sensor.

For the self test I replace the running counters with arithmetic on the value index: the label is the index divided by three and the position is the remainder. The present loop counts bytes in steps of two and switches label at byte 6, 12, 18 and so on, which is every third value, so the mapping is identical. Value index 3, for instance, is acc_plus[0] in both versions.

Too many self test values is a different kind of fault from an unreadable byte, because each value is fine on its own and merely has no label. I print the eighteen that can be named and report, for 38 good bytes, "19 values found, at most 18 expected". If an unreadable token follows the surplus, the surplus wins, since it comes earlier in the text. With 37 bytes there are exactly eighteen whole values, so the unpaired last byte is what gets reported.

There is an opposite case that I deliberately leave alone. A self test string with fewer than eighteen values decodes without trouble today, prints what is there and lets the boolean decide. Flagging it might be sensible, but it would turn a result that is currently Success into Fail, and I have no basis in this code for saying that a shorter answer is wrong. The same holds for calibration, where the number of gbias values has no stated limit, so I do not impose one.

Empty text needs no special branch any more. Splitting it with empty entries removed gives no tokens, so there are no values, no error and no output, which is what the present check on data achieves. Text made only of spaces now takes the same path, where it currently trims down to an empty token and throws. The console format also has to match exactly: each value line ends in a newline and the whole goes through Console.WriteLine, so the blank line at the end remains. Print therefore writes only when at least one value was labelled, otherwise a wholly unreadable string would produce a stray blank line.

The new class does not derive from CliCmd_Base and carries no CliCmdDesc attribute, so it should not show up as a command, although how commands are discovered is something I would confirm. The BURN_TEST_CODE and RRAM commands attach themselves to CliCmd_APT_DUT by type, and that type needs no change for this. The comment at the top that describes Run's decoding does need new wording, because it says the boolean alone decides the outcome.

Tests can be written against the decoder without a device. They should pin the exact message for an odd byte count, for a token such as "ZZ" and for an oversized value such as "1FF", and check that values ahead of the fault are still printed. A doubled space should give the same output as a single one. For the self test, 36 bytes should fill all six labels with no error, and 38 should print the same eighteen lines and report the surplus. A sound string with each boolean should give the present messages, with nothing appended.

@@ -2,11 +2,15 @@
  * Defines the DUT node under APT and three DUT commands: a gyro calibration test, a gyro self test
  * and a PV count read. Each command reads the device id from param[1] and calls an AtmMeasure
  * routine with ATM_ROLE.DUT. The gyro tests also return a text string of space-separated hex
- * bytes. Run decodes that string into little-endian 16-bit values and prints them before mapping
- * the test's boolean result to Success or Fail. The result is printed even when the test fails.
+ * bytes. DutGyroReport decodes that string into little-endian 16-bit values, and Run prints them
+ * before it sets the status. The values are printed even when the test fails. A gyro test ends in
+ * Success only when its boolean result is true and the whole string could be decoded; a malformed
+ * string gives Fail with the fault in the message, after the values ahead of the fault are printed.
  */
 using Belrelin.MPTool;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RennoDor.Source.CliTask
@@ -49,33 +53,23 @@
             ReturnVar<CommandStatus> ret = new ReturnVar<CommandStatus>() { ret = CommandStatus.Success, msg = "no error" };
 
             string data;
-            string print_data = "";
-
-            // data comes back as hex byte text; Run only decodes it when it is non-empty.
+            // data comes back as hex byte text; an empty text gives a report without values.
             bool gyro_calibration_ret = AtmMeasure.PrisaRenMiscGyroCalibartionTest(devid, AtmMeasure.ATM_ROLE.DUT, out data);
 
-            if (data != "")
-            {
-                // Split() with no arguments splits on any whitespace, and each token is parsed as
-                // a hex byte. For example, "10 02 FF 00 " gives the bytes 0x10, 0x02, 0xFF, 0x00.
-                byte[] barray = data.TrimEnd(' ').Split().Select(t => byte.Parse(t, System.Globalization.NumberStyles.HexNumber)).ToArray();
-                for (int i = 0, j = 0; j < barray.Length; j = j + 2)
-                {
-                    // Bytes are paired low then high. From the example, 0x10,0x02 gives 0x0210 =
-                    // 528, printed "gbias[0]:528", and 0xFF,0x00 prints "gbias[1]:255". An odd
-                    // byte count makes barray[j + 1] throw IndexOutOfRangeException.
-                    UInt16 temp = (UInt16)((barray[j + 1] << 8) | barray[j]);
-                    print_data += string.Format("gbias[{0}]:{1}\n", i, temp);
-                    i++;
-                }
-                Console.WriteLine(print_data);
-            }
+            DutGyroReport report = DutGyroReport.FromCalibration(data);
+            report.Print();
 
             // The gbias values have already been printed before the boolean result is checked.
             if (!gyro_calibration_ret)
             {
                 ret.ret = CommandStatus.Fail;
-                ret.msg = "Gyro calibration test failed";
+                ret.msg = report.AppendError("Gyro calibration test failed");
+            }
+            else if (report.Error != "")
+            {
+                // The test passed, but some of its values could not be shown.
+                ret.ret = CommandStatus.Fail;
+                ret.msg = report.AppendError("Gyro calibration report is malformed");
             }
             else
             {
@@ -120,46 +114,146 @@
             ReturnVar<CommandStatus> ret = new ReturnVar<CommandStatus>() { ret = CommandStatus.Success, msg = "no error" };
 
             string data;
-            string print_data = "";
-            // Label order for the decoded values; each label covers three 16-bit values.
-            string[] print_group = { "acc", "acc_plus", "gyro", "gyro_bias", "acc_minus", "gyro_avg" };
-
+            // data comes back as hex byte text; an empty text gives a report without values.
             bool gyro_self_test_ret = AtmMeasure.PrisaRenMiscGyroSelfTest(devid, AtmMeasure.ATM_ROLE.DUT, out data);
 
-            if (data != "")
-            {
-                // Split(' ') splits on single spaces only, so two spaces in a row produce an empty
-                // token, and byte.Parse throws on it.
-                byte[] barray = data.TrimEnd(' ').Split(' ').Select(t => byte.Parse(t, System.Globalization.NumberStyles.HexNumber)).ToArray();
-                for (int i = 0, j = 0, k = 0; k < barray.Length; k = k + 2)
-                {
-                    // k steps by 2, so k%3==0 first holds at k=6, then at 12, 18 and so on.
-                    // Therefore k=0,2,4 print acc[0..2], and k=6 switches to acc_plus[0]. Six
-                    // labels cover 36 bytes; more than that indexes past print_group.
-                    if (k % 3 == 0 && k > 0)
-                    {
-                        j++;
-                        i = 0;
-                    }
-                    // Little-endian: for example, bytes 0x34,0x12 give 0x1234 = 4660.
-                    UInt16 temp = (UInt16)((barray[k + 1] << 8) | barray[k]);
-                    print_data += string.Format("{0}[{1}]:{2}\n", print_group[j], i, temp);
-                    i++;
-                }
+            DutGyroReport report = DutGyroReport.FromSelfTest(data);
+            report.Print();
+
+            if (!gyro_self_test_ret)
+            {
+                ret.ret = CommandStatus.Fail;
+                ret.msg = report.AppendError("Gyro self test failed");
+            }
+            else if (report.Error != "")
+            {
+                // The test passed, but some of its values could not be shown.
+                ret.ret = CommandStatus.Fail;
+                ret.msg = report.AppendError("Gyro self test report is malformed");
+            }
+            else
+            {
+                ret.ret = CommandStatus.Success;
+            }
+
+            return ret;
+        }
+    }
+    #endregion
+
+    #region Gyro test report
+    /// <summary>
+    /// The values a gyro test returns as text of whitespace-separated hex bytes. Malformed text
+    /// does not throw: decoding stops at the first fault, the values ahead of it are kept, and
+    /// Error describes the fault.
+    /// </summary>
+    class DutGyroReport
+    {
+        /// <summary>
+        /// Label order for the self test values.
+        /// </summary>
+        static readonly string[] SELF_TEST_GROUPS = { "acc", "acc_plus", "gyro", "gyro_bias", "acc_minus", "gyro_avg" };
+        /// <summary>
+        /// Each self test label covers three 16-bit values.
+        /// </summary>
+        const int SELF_TEST_GROUP_SIZE = 3;
+
+        string print_data = "";
+
+        /// <summary>
+        /// What is wrong with the text, or an empty string when all of it was decoded.
+        /// </summary>
+        public string Error { get; private set; }
+
+        DutGyroReport()
+        {
+            Error = "";
+        }
+
+        /// <summary>
+        /// Labels every value as gbias. For example, "10 02 FF 00 " gives "gbias[0]:528" and
+        /// "gbias[1]:255".
+        /// </summary>
+        public static DutGyroReport FromCalibration(string data)
+        {
+            DutGyroReport report = new DutGyroReport();
+            List<UInt16> values = report.DecodeValues(data);
+            for (int i = 0; i < values.Count; i++)
+            {
+                report.print_data += string.Format("gbias[{0}]:{1}\n", i, values[i]);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Labels the values by group: values 0..2 are acc[0..2], value 3 is acc_plus[0] and so
+        /// on. Values beyond the last group have no label and are reported as a fault.
+        /// </summary>
+        public static DutGyroReport FromSelfTest(string data)
+        {
+            DutGyroReport report = new DutGyroReport();
+            List<UInt16> values = report.DecodeValues(data);
+            int max_values = SELF_TEST_GROUPS.Length * SELF_TEST_GROUP_SIZE;
+            for (int i = 0; i < values.Count && i < max_values; i++)
+            {
+                report.print_data += string.Format("{0}[{1}]:{2}\n", SELF_TEST_GROUPS[i / SELF_TEST_GROUP_SIZE], i % SELF_TEST_GROUP_SIZE, values[i]);
+            }
+            // The surplus comes before any fault DecodeValues found, so it replaces that one.
+            if (values.Count > max_values)
+            {
+                report.Error = string.Format("{0} values found, at most {1} expected", values.Count, max_values);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the labelled values to the console, or nothing when there are none.
+        /// </summary>
+        public void Print()
+        {
+            if (print_data != "")
+            {
                 Console.WriteLine(print_data);
             }
-
-            if (!gyro_self_test_ret)
-            {
-                ret.ret = CommandStatus.Fail;
-                ret.msg = "Gyro self test failed";
-            }
-            else
-            {
-                ret.ret = CommandStatus.Success;
-            }
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Returns msg with the fault in brackets, or msg alone when the text was sound.
+        /// </summary>
+        public string AppendError(string msg)
+        {
+            return Error == "" ? msg : string.Format("{0} ({1})", msg, Error);
+        }
+
+        List<UInt16> DecodeValues(string data)
+        {
+            List<UInt16> values = new List<UInt16>();
+            // A null separator splits on any whitespace; repeated spaces leave no empty tokens.
+            string[] tokens = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte low = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                byte current;
+                if (!byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out current))
+                {
+                    Error = string.Format("byte {0} '{1}' is not a hex byte", i + 1, tokens[i]);
+                    return values;
+                }
+                // Bytes are paired low then high: 0x34,0x12 give 0x1234 = 4660.
+                if (i % 2 == 0)
+                {
+                    low = current;
+                }
+                else
+                {
+                    values.Add((UInt16)((current << 8) | low));
+                }
+            }
+            if (tokens.Length % 2 != 0)
+            {
+                Error = string.Format("byte {0} has no high byte", tokens.Length);
+            }
+            return values;
         }
     }
     #endregion
